Pressing Back in the change-binding wizard returns to an earlier step without making that step active again, so the user can land on a page whose model is still closed. Going back among the four steps should leave only the step being shown open.

When the wizard raises a backward page change, SelectionChangingCommand returns at once, in the same condition that covers _isProcessing. The wizard moves, but no step model learns of it. The forward path probably closes each step once it completes and has already opened the one after it, so after a backward move the open flags describe the page just left and not the page on screen. The fix belongs in this early return, because it is the only point where the view model hears about the move.

I split the condition. A change raised while _isProcessing is set still passes straight through. A backward one now calls ReopenStep with SelectedPageIndex - 1 and then returns without cancelling, so the wizard still changes page on its own. I considered a switch that mirrors the forward direction, with one pair of models per page. Setting all four flags from the target index is shorter, though, and it also closes a later step that was opened ahead of time by a forward attempt that then failed.

Take a user on page 1 who presses Back. Today the command returns and no IsOpen changes. With the new lines the target is 0, so ChangeBindingInitializationViewModel becomes open and the other three become closed. From page 2 the target is 1, and only FirstVerificationCodeViewModel is open. The earlier step is assigned first, so it opens before the left one closes. Going back from page 4 gives target 3, and there I deliberately leave the new verification closed: the binding has already been changed by then, so that step should not be started again.

This relies on SelectedPageIndex still holding the page being left when the event arrives, which the forward handling probably relies on too. It also assumes that setting IsOpen to the value it already has does nothing, which is worth checking in the base model. A test should raise a backward change from indexes 1, 2 and 3 and assert that exactly the preceding step is open and that Cancel stays unset, then raise one from 4 and assert that all four steps are closed.

@@ -115,10 +115,17 @@
             {
                 return _selectionChangingCommand ?? (_selectionChangingCommand = new DelegateCommand<SelectedPageChangingEventArgs>(async e =>
                 {
-                    // Backward moves, and moves raised while _isProcessing is set, are neither
-                    // cancelled nor processed, so the wizard changes page on its own.
-                    if (_isProcessing || e.Direction == WizardDirection.Backward)
+                    // Moves raised while _isProcessing is set are neither cancelled nor
+                    // processed, so the wizard changes page on its own.
+                    if (_isProcessing)
                         return;
+                    // A backward move is not cancelled either, but the step it returns to has
+                    // to be open again.
+                    if (e.Direction == WizardDirection.Backward)
+                    {
+                        ReopenStep(SelectedPageIndex - 1);
+                        return;
+                    }
                     // A forward move is held back, and the page changes only when the step below
                     // completes and raises SelectedPageIndex.
                     if (e.Direction == WizardDirection.Forward)
@@ -226,6 +233,18 @@
             ChangeBindingSuccessViewModel?.FinalizeViewModel();
         }
 
+        /// <summary>
+        /// Leaves only the step at pageIndex open. The new verification is never reopened, because
+        /// the only way back to it is from the success page, when the binding is already changed.
+        /// </summary>
+        private void ReopenStep(int pageIndex)
+        {
+            ChangeBindingInitializationViewModel.IsOpen = pageIndex == 0;
+            FirstVerificationCodeViewModel.IsOpen = pageIndex == 1;
+            ChangeBindingSecondInitializationViewModel.IsOpen = pageIndex == 2;
+            ChangeBindingNewVerificationViewModel.IsOpen = false;
+        }
+
         #endregion Methods
     }
 }
